A property accessor can say that its property is limited to the standard values, but it cannot say whether a particular value respects that limit. Every editor has to work this out for itself before assigning. Accessors should answer the question directly, both for a value and for its string form, without changing how assignment behaves. Existing accessor classes must keep compiling unchanged.

IsLimitedToStandardValues is an abstract flag and nothing more. Its documentation says true when the property is limited to the standard values, and it stops there: it doesn't say who applies the limit or how a candidate is held against it. An editor that takes free input has to read the flag, fetch the list and compare, and each editor can make slightly different choices. The accessor already exposes all three pieces, so the answer belongs on the base class.

I want two questions, because the accessor offers its standard values both as objects and as strings. IsAllowedByStandardValues takes an object and IsStringAllowedByStandardValues takes text. I avoid a single overloaded name: for a property whose values are themselves strings, the compiler would silently pick the text version even when the caller means the raw value. Both methods are virtual with a working body rather than abstract, since CachedPropertyDataAccessorBase derives from this class and another abstract member would force its concrete descendants to implement it. I also leave the interface alone, so the methods sit in their own region after the interface implementation. Callers holding only the interface won't reach them yet, which I accept for now.

I don't put the check into assignment. The accessors' setters probably convert and validate in their own ways, and rejecting values there could break callers that work today. The methods only report, and the remarks on the flag say that this class doesn't enforce the limit. Read-only state is a separate matter, and the answer ignores it.

Take a property limited to the standard values "Left" and "Right". Today the flag gives true for it, and a caller holding "Top" learns nothing further from the flag. With the new methods, "Top" gives false and "Left" gives true. If the flag is false, "Top" gives true and the list is never fetched. Comparison goes through object.Equals, so text must match exactly: "left" gives false. Some converters probably accept other casing, and an accessor for such a type can override the string method. Likewise a boxed int 1 doesn't match a boxed long 1, which is right for a check on raw values.

Two edge cases need a decision. A null list means there is nothing to compare with, so I let the value through rather than block every input; an empty list is a real list with no members, so it rejects everything. When a limited property has a list, a null candidate passes only when the list itself contains null, and object.Equals handles that without a special case. Tests should use a small stub accessor and pin down the unlimited case, a member and a non-member for both methods, the casing rule, and the null list against the empty one. It is also worth asserting that an unlimited property never touches its list, because building one may be costly.

@@ -40,6 +40,10 @@
 		/// <value>
 		/// <see langword="true" /> if the property is limited to the standard values; otherwise <see langword="false" />.
 		/// </value>
+		/// <remarks>
+		/// This class does not enforce the limit when a value is assigned.
+		/// Use <see cref="IsAllowedByStandardValues"/> or <see cref="IsStringAllowedByStandardValues"/> to examine a value first.
+		/// </remarks>
 		public abstract bool IsLimitedToStandardValues { get; }
 
 		/// <summary>
@@ -159,6 +163,42 @@
 
 		#endregion
 
+		#region Standard Value Checks
+
+		/// <summary>
+		/// Returns whether a list of standard values permits the specified value; a missing list permits any value.
+		/// </summary>
+		private static bool PermitsValue(IEnumerable standardValues, object value) {
+			if (standardValues == null)
+				return true;
+
+			foreach (object standardValue in standardValues) {
+				if (object.Equals(standardValue, value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is allowed, considering only the limit to the standard values.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><see langword="true" /> if the value is allowed; otherwise <see langword="false" />.</returns>
+		public virtual bool IsAllowedByStandardValues(object value) {
+			return !this.IsLimitedToStandardValues || PermitsValue(this.StandardValues, value);
+		}
+
+		/// <summary>
+		/// Determines whether the specified string is allowed, considering only the limit to the standard values.
+		/// </summary>
+		/// <param name="value">The string to examine, which must match a standard value string exactly.</param>
+		/// <returns><see langword="true" /> if the string is allowed; otherwise <see langword="false" />.</returns>
+		public virtual bool IsStringAllowedByStandardValues(string value) {
+			return !this.IsLimitedToStandardValues || PermitsValue(this.StandardValuesAsStrings, value);
+		}
+
+		#endregion
+
 	}
 
 }
